The settings class for the file explorer control spells out the same handling of a decimal "r,g,b" color four times: for the background, the list text, the border and the alternate row color. Each copy splits, counts, converts, guards and reports for itself, so any correction to how such a color is read has to be made four times and can easily miss one. Have that rule live in one place. Every color must come out as it does today: the same accepted values, the same message box for bad numbers, and the earlier color kept when a value is unusable.

InitializerThis fills four colors from text: BackColor, _fontColor, borderColor and altColor. In each case, when the text has no "0x" in it, the code splits on commas, checks for exactly three parts, parses each as an Int32 inside a try, and assigns the result of FromArgb. A failure inside the try shows a message box and initialization continues. The four copies differ only in the target they assign and in their indentation.

The cause is simply that the conversion and the assignment are woven together. Because the target sits inside the try, next to the parsing, each new color had to bring the whole structure along. The scratch variables at the top of the method, Colors and r, g, b, are a symptom of the same thing: they are shared by four blocks that have nothing to say to each other, and they stay in scope for the rest of a long method.

What I want is one private method that owns the decimal rule and leaves the target to the caller. TryParseRgb takes the text, hands back a color through an out parameter, and returns whether that color is usable. The split, the three-part check, the parsing, the catch and the message text all go there. Each of the four places then reads as one question and one assignment, which is all that really differs between them.

The obvious alternative is a method that takes the current color and returns either the new one or the one it was given. It is shorter at the call site, but it makes every unusable value assign the color back to itself. For the three fields that is harmless. BackColor is different, since it is probably an inherited property, and writing to it on failure would call its setter in a case where nothing is assigned today. A bool result keeps the rule that a bad value causes no assignment.

I also consider pulling the "0x" test and its else branch into the same method. I leave them where they are. The summary above InitializerThis says that parse failures outside the guarded RGB blocks throw out of the method, so the two notations do not fail in the same way. One method covering both would have to report some errors and let others escape, which is a muddier contract than the one I am after. The repeated guard is the part worth sharing, and it belongs wholly to the decimal form.

Take "255,128,0" for the border. Today Colors has three entries, r, g and b become 255, 128 and 0, and borderColor becomes that opaque orange. With the new method the three parts are parsed to the same numbers, rgb receives the same FromArgb result, the method returns true, and borderColor is set from rgb. Spaces after the commas make no difference either, because Int32.Parse accepts surrounding white space in both arrangements and nothing is trimmed beforehand in either.

Now take "300,0,0". Today all three numbers parse, FromArgb rejects 300 because it is above 255, the catch shows the message box, and borderColor keeps its earlier value. Under the new arrangement the same exception is raised inside TryParseRgb, caught there, and shown with the same text. The method falls through to return false and the assignment is skipped. A value such as "red,0,0" follows the same path, only the failure comes from the first Int32.Parse. One bad value still means one box.

A value with the wrong number of parts, say "10,20", is ignored silently today, since the length test fails and there is no else for it. TryParseRgb keeps that: it never enters the try, shows nothing, and returns false. It is tempting to start reporting this case while I am here, but that would put a new dialog in front of anyone whose configuration has been quietly tolerated so far. That is a change of behavior, not a tidy-up, so it stays out.

The out parameter needs a value on every path, so the method sets it to Color.Empty before doing anything else. That value must never leak into a setting, and it does not, because each caller reads rgb only after a true result. The local rgb can therefore be shared by the four places without one color bleeding into the next. It is declared as System.Drawing.Color to match the qualified FromArgb calls around it, which need the full name because the local string named Color hides the type name in expressions inside InitializerThis. The new method has no such local and can use the short name.

There is one small shift in what the guard covers. The assignment itself now happens after the try instead of inside it. For _fontColor, borderColor and altColor that is a plain field write and cannot fail. For BackColor an exception from the setter would no longer end up in the message box. The setter is probably just a store, so I accept this, but it is worth a quick check in the base class.

The comments have to follow the code. The remark about non-numeric parts and the 0-255 range describes the catch, so it moves into the summary of the new method. The summary of InitializerThis speaks of guarded RGB blocks, which no longer exist there, so it names TryParseRgb instead. The message text still mentions UIPropertiesBase and InitializeThis(), which is not quite this class or method, but it is user-facing wording and I leave it alone. The explorer control reads BorderColor and AltColor from this object, and it gets the same values as before.

A test should pin down each of the four colors separately, since the remaining risk is wiring a result to the wrong target. Giving four different triples in one node and checking all four settings covers that. A second case with "10,20" should show that the earlier color survives without a dialog. The failing numbers, such as "300,0,0", are awkward to automate because the message box waits for a user, so I would check that path by hand for at least one color and confirm that later settings are still read afterwards.

@@ -232,8 +232,34 @@
         }
 
         /// <summary>
+        /// Reads a decimal "r,g,b" value into rgb and returns true. Any count of parts other than
+        /// three returns false silently; non-numeric parts, or numbers outside the 0-255 range that
+        /// FromArgb requires, are reported in a message box and also return false.
+        /// </summary>
+        private static bool TryParseRgb(string value, out Color rgb)
+        {
+            rgb = Color.Empty;
+
+            string[] parts = value.Split(',');
+            if (parts.Length == 3)
+            {
+                try
+                {
+                    rgb = Color.FromArgb(Int32.Parse(parts[0]), Int32.Parse(parts[1]), Int32.Parse(parts[2]));
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - RGB Conversion : " + ex.Message);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs the base initializer first so the common properties are set, then applies the
-        /// list-specific attributes. Parse failures outside the guarded RGB blocks throw out of
+        /// list-specific attributes. Parse failures outside TryParseRgb throw out of
         /// this method and leave the settings read so far in place.
         /// </summary>
         public override void InitializerThis(XmlNode node, string Handle)
@@ -243,8 +269,7 @@
             // Scratch variables reused by all four color blocks; the local string Color hides the
             // System.Drawing.Color type name, which is why the calls below are fully qualified.
             string Color;
-            string[] Colors;
-            int r, g, b;
+            System.Drawing.Color rgb;
 
             if (CXML.ContainAttribute(node, "list.backcolor"))
             {
@@ -257,23 +282,9 @@
                     // the color keeps its earlier value.
                     if (Color.IndexOf("0x") == -1)
                     {
-                        Colors = Color.Split(',');
-                        if (Colors.Length == 3)
-                        {
-                            // Non-numeric parts, or numbers outside the 0-255 range that FromArgb
-                            // requires, are caught here and reported in a message box, and
-                            // initialization goes on.
-                            try
-                            {
-                                r = Int32.Parse(Colors[0]);
-                                g = Int32.Parse(Colors[1]);
-                                b = Int32.Parse(Colors[2]);
-                                this.BackColor = System.Drawing.Color.FromArgb(r, g, b);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                System.Windows.Forms.MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - RGB Conversion : " + ex.Message);
-                            }
+                        if (TryParseRgb(Color, out rgb))
+                        {
+                            this.BackColor = rgb;
                         }
                     }
                     else
@@ -311,20 +322,9 @@
                     {
                         if (Color.IndexOf("0x") == -1)
                         {
-                            Colors = Color.Split(',');
-                            if (Colors.Length == 3)
-                            {
-                                try
-                                {
-                                    r = Int32.Parse(Colors[0]);
-                                    g = Int32.Parse(Colors[1]);
-                                    b = Int32.Parse(Colors[2]);
-                                    this._fontColor = System.Drawing.Color.FromArgb(r, g, b);
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    System.Windows.Forms.MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - RGB Conversion : " + ex.Message);
-                                }
+                            if (TryParseRgb(Color, out rgb))
+                            {
+                                this._fontColor = rgb;
                             }
                         }
                         else
@@ -453,20 +453,9 @@
                     {
                         if (Color.IndexOf("0x") == -1)
                         {
-                            Colors = Color.Split(',');
-                            if (Colors.Length == 3)
-                            {
-                                try
-                                {
-                                    r = Int32.Parse(Colors[0]);
-                                    g = Int32.Parse(Colors[1]);
-                                    b = Int32.Parse(Colors[2]);
-                                    this.borderColor = System.Drawing.Color.FromArgb(r, g, b);
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    System.Windows.Forms.MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - RGB Conversion : " + ex.Message);
-                                }
+                            if (TryParseRgb(Color, out rgb))
+                            {
+                                this.borderColor = rgb;
                             }
                         }
                         else
@@ -489,20 +478,9 @@
                     {
                         if (Color.IndexOf("0x") == -1)
                         {
-                            Colors = Color.Split(',');
-                            if (Colors.Length == 3)
-                            {
-                                try
-                                {
-                                    r = Int32.Parse(Colors[0]);
-                                    g = Int32.Parse(Colors[1]);
-                                    b = Int32.Parse(Colors[2]);
-                                    this.altColor = System.Drawing.Color.FromArgb(r, g, b);
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    System.Windows.Forms.MessageBox.Show("Error: UIPropertiesBase, InitializeThis() - RGB Conversion : " + ex.Message);
-                                }
+                            if (TryParseRgb(Color, out rgb))
+                            {
+                                this.altColor = rgb;
                             }
                         }
                         else
